Deleting a module through the module manager, whether by id, name or alias, does nothing about the role links that point at it. The links either stay behind as orphans that still show up when a module's roles are listed, or they block the delete so that it reports 0. Links can also be created or updated to point at a module that does not exist. Module deletes should take the module's role links with them. Link inserts and updates that name a missing module should be refused, so module and role assignments stay consistent.

The manager has two halves. One covers module records through ModuleBSO and the other covers role links through ModuleRoleBSO, and neither half checks the other. DeleteModule fetches the current row, copies it onto an entity and hands it to bso.Delete. DeleteModuleByName and DeleteModuleByAlias pass a predicate on Name or Alias straight to bso.Delete. None of the three touches ModuleRoleBSO. On the link side, InsertSiteModuleRole and UpdateSiteModuleRole copy the view model onto a RoleModule and write it without asking whether the ModuleId it carries belongs to any module.

This leaves two bad outcomes, and which one happens depends on how the storage is set up. Suppose no constraint ties RoleModule to Module. Then deleting a module succeeds and its links remain, and GetRoleByModuleId for the dead id probably keeps returning them. Suppose instead a constraint does exist. Then the delete throws, the catch turns that into 0, and the caller has no way to remove a module that has ever been assigned to a role. Neither outcome is what someone calling "delete this module" means.

The same gap exists in the other direction. InsertSiteModuleRole with a ModuleId of Guid.NewGuid() probably inserts happily when no constraint exists, and then reads the row back with GetSiteModuleRoleById, so the caller receives what looks like a valid assignment to nothing. UpdateSiteModuleRole can move an existing link onto a missing module in the same way.

I want one shared piece of logic that removes every link of a given set of module ids. ModuleRoleBSO already accepts a predicate in Delete, as DeleteSiteModuleRole shows with i => i.Id == id. A predicate on i.ModuleId is the natural counterpart, and RoleModule very probably has that property, because it is filled by InjectFrom from SiteModuleRoleViewModel, which carries ModuleId. A private helper takes a list of module ids, opens its own ModuleRoleBSO, and deletes by ModuleId for each one. A Delete whose predicate matches nothing does not throw, which the existing comment on DeleteSiteModuleRole relies on, so a module without links costs nothing.

The links have to go before the module. If a constraint exists, that order is the only one that works. If none exists, the order does no harm. Both calls sit inside the existing try blocks, so any failure in either one still becomes 0, as before. The known weakness is that the two data objects are separate. If the links are deleted and then the module delete throws, the links are gone while the module stays. The manager has no transaction across ModuleBSO and ModuleRoleBSO to lean on, and I'd rather not invent one. A module left with no role links is the least harmful of the partial states. It is also what a retry repairs, because the second attempt finds no links and deletes the module.

For DeleteModule the id is already known, so the helper gets a one-element list containing moduleId. I keep the GetModuleById lookup outside the try, exactly where it is, because the comment there promises that its exceptions reach the caller. Only the link removal joins bso.Delete(item) inside the try.

For the name and alias deletes the predicate can match many modules, and the comments stress that all duplicates go together. So I first enumerate bso.GetList with the same predicate, which the manager already uses for GetModuleByName and GetModuleByAlias. I collect each module's Id into a List<Guid>, remove those modules' links, and then run the existing predicate delete. The list is read and the delete is run on the same open ModuleBSO, so the two predicates agree. I use foreach rather than a LINQ projection so that no new import is needed.

One alternative would be to change the delete methods to return real counts, or to reread links in GetRoleByModuleId and filter out orphans. Both would change results callers already depend on. DeleteModuleByAlias and DeleteModule are expected to return exactly 1 on success, and that stays true. Filtering on read would hide the orphans without removing them. Cleaning up at delete time fixes the data itself.

For the link writes, a second private helper asks ModuleBSO whether Find(c => c.Id == moduleId) returns anything. Find already yields null for a missing id, which is why GetModuleById for a deleted module comes back with Guid.Empty. InsertSiteModuleRole and UpdateSiteModuleRole call this check before opening their ModuleRoleBSO and return null when the module is missing. Null is already what both methods return when the write count is not positive, so callers that test for null need no new case. A ModuleId of Guid.Empty is covered too, since no module has that id.

Here is an example. A module M has alias "x" and two links, L1 and L2. Today DeleteModuleByAlias("x") either removes M and leaves L1 and L2 behind, or throws on the constraint and returns 0 with everything intact. With the new code it collects M.Id, removes L1 and L2, removes M and returns 1, and GetRoleByModuleId(M.Id) then yields an empty list. A second example: InsertSiteModuleRole with RoleId r1 and a freshly generated ModuleId currently probably returns a populated view model. It will return null, and no row is written.

The existing uses should behave as before. Links inserted for a real module still succeed and come back through GetSiteModuleRoleById. An update that names a real module but an unknown link Id still returns null, because the write count is zero. Deleting a module that has no links still returns 1. The only differences callers can notice are those the task asks for: fewer rows left over after module deletes, and null for link writes against missing modules.

A test should pin several things down. Deleting by id, by name and by alias each leaves GetRoleByModuleId empty for every affected module id, including when a name is shared by two modules that both have links. Deleting a module that has links returns 1. InsertSiteModuleRole and UpdateSiteModuleRole with a ModuleId that matches no module return null and leave GetRoleByModuleId for that id empty.

The header comment and the comments on the three delete methods describe the deletes as touching only modules, so I update them to mention the link cleanup and the refusal on link writes.

@@ -5,6 +5,10 @@
  * by name and type, and count a positive return as success. Deletes report 1 when no exception is
  * thrown and 0 when one is. Single reads map an entity back into a new view model, and list reads
  * return what the data object builds.
+ *
+ * Module deletes keep role links consistent: before any module row is removed, every role link
+ * whose ModuleId names one of the targeted modules is removed first, so no link outlives its
+ * module. Link inserts and updates are refused with null when their ModuleId matches no module.
  */
 namespace BLL
 {
@@ -67,6 +71,9 @@
                 item.InjectFrom(GetModuleById(moduleId));
                 try
                 {
+                    // The module's role links go first so none is left pointing at a removed
+                    // module; a failure in either step is reported as 0.
+                    DeleteRoleLinks(new List<Guid> { moduleId });
                     bso.Delete(item);
                     return 1;
                 }
@@ -113,6 +120,13 @@
 
         public static SiteModuleRoleViewModel InsertSiteModuleRole(SiteModuleRoleViewModel siteModuleRole)
         {
+            // A link to a module that does not exist is refused with the same null a failed
+            // insert gives, and nothing is written.
+            if (!ModuleExists(siteModuleRole.ModuleId))
+            {
+                return null;
+            }
+
             using (var bso = new ModuleRoleBSO())
             {
                 RoleModule module = new RoleModule();
@@ -131,6 +145,13 @@
 
         public static SiteModuleRoleViewModel UpdateSiteModuleRole(SiteModuleRoleViewModel siteModuleRole)
         {
+            // Moving a link onto a module that does not exist is refused with null, like an
+            // update that matches no link.
+            if (!ModuleExists(siteModuleRole.ModuleId))
+            {
+                return null;
+            }
+
             using (var bso = new ModuleRoleBSO())
             {
                 RoleModule module = new RoleModule();
@@ -179,7 +200,15 @@
                 try
                 {
                     // The predicate targets every module whose Name equals the argument, so all
-                    // duplicates go together; 1 again means only that no exception was thrown.
+                    // duplicates go together, each with its role links, which are removed first;
+                    // 1 again means only that no exception was thrown.
+                    var ids = new List<Guid>();
+                    foreach (var found in bso.GetList(i => i.Name.Equals(name)))
+                    {
+                        ids.Add(found.Id);
+                    }
+
+                    DeleteRoleLinks(ids);
                     bso.Delete(i => i.Name.Equals(name));
                     return 1;
                 }
@@ -217,7 +246,15 @@
                 try
                 {
                     // Same pattern as DeleteModuleByName but keyed on Alias: every module with an
-                    // equal Alias is targeted, and any exception is reported as 0.
+                    // equal Alias is targeted together with its role links, and any exception is
+                    // reported as 0.
+                    var ids = new List<Guid>();
+                    foreach (var found in bso.GetList(i => i.Alias.Equals(alias)))
+                    {
+                        ids.Add(found.Id);
+                    }
+
+                    DeleteRoleLinks(ids);
                     bso.Delete(i => i.Alias.Equals(alias));
                     return 1;
                 }
@@ -225,6 +262,29 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        private static void DeleteRoleLinks(List<Guid> moduleIds)
+        {
+            using (var roleBso = new ModuleRoleBSO())
+            {
+                // Every link whose ModuleId is in the list is removed; a module without links
+                // matches nothing, which Delete accepts. Exceptions are left to the caller's try.
+                foreach (var moduleId in moduleIds)
+                {
+                    var target = moduleId;
+                    roleBso.Delete(i => i.ModuleId == target);
+                }
+            }
+        }
+
+        private static bool ModuleExists(Guid moduleId)
+        {
+            using (var bso = new ModuleBSO())
+            {
+                // Find yields null when no module has the id, Guid.Empty included.
+                return bso.Find(c => c.Id == moduleId) != null;
             }
         }
     }
